The tests always log in as the same user, so nothing checks which user a session ends up running as. Two behaviours that matter go untested. A second login in an open session should replace the first user. After a server restart, the client should repeat the login it made most recently, not an older one. A regression that kept a stale user, or replayed the wrong login after reconnecting, would pass today. I want coverage that logs in as different users and checks the user the stub reports in its trace, including after a restart.

Every test that needs a session calls the parameterless Login helper. That helper hard-codes "ana" and asserts only that ProgramLogin returns 0. The datos the stub hands back are checked as a user only once, in the ProgramLogin test, and only for "ana". Because of this, the whole suite runs under a single identity.

The reconnection test, ReconectaYRepiteElLogin, shows only that a read succeeds after ReiniciarServidor and that AS_Execute throws after a second restart. It proves the client logged in again. It does not prove which user it logged in as. If the client replayed a login frozen at the first call, that test would still pass, because the first login and the last login are the same.

The stub already gives me a way to observe the session user. The AsignaEmpresa test expects "usuario=ana empresa=E01" in the trace of BuscarFechaServidor. The ActualizarSalidas test expects "ActualizarSalidas usuario=ana empresa= [\"NOM01\"]". So the trace names the user and the company of the session that served the call. Consola already captures that trace. What is missing is a way to log in as someone else, and cases that read the user back.

For the harness I add Login(string usuario). It asserts a return of 0 and also asserts that datos equals new object[] { usuario }. The parameterless Login() becomes a call to Login("ana"), so existing tests keep their user. They also gain the datos check, which only tightens them. The ProgramLogin test already pins that { "ana" } comes back for "ana". Overload resolution is unambiguous. The three-argument private Login(string, out object, out string) differs in arity, and the test body still calls it directly.

I also add a small helper, Sesion(usuario, empresa), that builds "usuario=" + usuario + " empresa=" + empresa. For "ana" and "E01" it yields "usuario=ana empresa=E01", the same text the AsignaEmpresa test already expects. For "beto" and "" it yields "usuario=beto empresa=", which is the shape the ActualizarSalidas trace has when no company is set. This keeps the new assertions from each spelling out the trace format by hand. I leave the existing literal assertions alone rather than rewrite them.

Why rely on the trace rather than on a return value? None of the client operations return the session user after login. ProgramLogin's datos only echoes what it was given, so it cannot tell a replayed login from a fresh one. The trace is the one place where the server reports whose session it is. The file already treats the trace as the source of truth for what crossed the channel, so this follows its own approach.

The first new case, ProgramLoginCambiaElUsuarioDeLaSesion, logs in as "ana" and confirms the trace of BuscarFechaServidor contains "usuario=ana empresa=". It then logs in as "beto" and confirms a later trace contains "usuario=beto empresa=" and does not contain "usuario=ana". Today nothing fails if the stub or client keeps the first user. With this case that becomes a failure. The empresa part is empty because AsignaEmpresa is never called, matching the existing ActualizarSalidas comment.

The second case sits beside the AsignaEmpresa test. It logs in as "beto", calls AsignaEmpresa with "E02", and expects the ActualizarSalidas trace to contain "ActualizarSalidas usuario=beto empresa=E02 [\"NOM01\"]". That pins that a company set for a different user lands in that user's session. It also shows the two fields are reported together, not by coincidence of the default user.

For ReconectaYRepiteElLogin I sharpen, not loosen. The read after the first restart is wrapped in Consola, and its result is captured through a local initialised to null. That local is needed because the lambda assigns it and the compiler needs definite assignment before the Equal check. The test still asserts the records equal { "a" }. It now also asserts the trace contains Sesion("ana", ""). Passing recsOut as out from inside the lambda is fine because it is a plain local. AS_GetRecordsNormalizaSusParametros already does exactly that. The later expectation that AS_Execute throws COMException after the second restart stays untouched. I also update the comment above the read so it says the trace names ana.

The main new case, ReconexionRepiteElUltimoLogin, goes at the end of the class. It logs in as "ana", then as "beto", and stores { "b" } under a provider of its own, "reconexion_beto". It restarts the server and reads that provider inside Consola. It expects the records to be { "b" }, the trace to contain "usuario=beto empresa=", and the trace not to contain "usuario=ana". A client that remembered only the first login would log in as ana and fail the last assertion. A client that remembered nothing would fail the read, because the restarted session has no user.

The provider name matters because the stub's store is static and outlives every host. LecturaPorProveedor and the other tests each use their own provider name for the same reason. A fresh name keeps this case independent of test order and of whatever "reconexion" already holds.

I consider also testing a failed login between two good ones, for example Login("ana") then an empty user returning 1, then a restart. The test would check that the replayed user is still ana. Whether the client records the login before or after the server answers is something I would still have to check in the client, so I leave that case out. I also leave out a manual login right after a restart. ProgramLoginSinServidorDevuelveCeroConElError shows that ProgramLogin can swallow a dead channel and return datos 0. I have not confirmed that it retries against a reopened host, and the new helper's datos assertion would then fail for the wrong reason.

The header comment says "the reconnection test relies on that split". With two reconnection cases that becomes plural. I also extend it to say the trace's user and company show whose login was repeated and that a later login replaces an earlier one. That way a reader of the file knows why these tests read the trace.

One risk remains in the new trace assertions. The reconnection read may print more than one line: the failed attempt, the replayed ProgramLogin, and the read itself. DoesNotContain("usuario=ana") covers every line Consola captured, which is what I want. Any line run as ana after two logins would be the bug. Contains only needs one line naming beto, which the successful read, and probably the replayed login, provide.

@@ -4,8 +4,9 @@
  * Dispose releases the client before closing the host. Most tests log in first because the stub
  * faults every other operation in a session without a user. The stub's records and stored commands
  * are static, so they outlive ReiniciarServidor, while its per-session user does not; the
- * reconnection test relies on that split. Consola captures the stub's console trace so tests can
- * check the exact arguments the client sent.
+ * reconnection tests rely on that split. Consola captures the stub's console trace so tests can
+ * check the exact arguments the client sent, and the user and company that trace names show whose
+ * login the client repeated after a restart and that a later login replaces an earlier one.
  */
 using System;
 using System.IO;
@@ -66,9 +67,19 @@
 
     private void Login()
     {
+        Login("ana");
+    }
+
+    /// <summary>
+    /// Logs in as the given user and fails the test unless the stub accepts it; the stub hands
+    /// the user back in datos, so that is checked too.
+    /// </summary>
+    private void Login(string usuario)
+    {
         object datos;
         string error;
-        Assert.Equal(0, Login("ana", out datos, out error));
+        Assert.Equal(0, Login(usuario, out datos, out error));
+        Assert.Equal(new object[] { usuario }, datos);
     }
 
     private object[] Registros(string proveedor, int cantidad, out int recsOut)
@@ -100,6 +111,14 @@
         return salida.ToString();
     }
 
+    /// <summary>
+    /// The user and company part of the stub's trace line for a call served by a session.
+    /// </summary>
+    private static string Sesion(string usuario, string empresa)
+    {
+        return "usuario=" + usuario + " empresa=" + empresa;
+    }
+
     [Fact]
     public void ProgramLogin()
     {
@@ -111,6 +130,19 @@
         // expects to find in error.
         Assert.Equal(1, Login("", out datos, out error));
         Assert.Contains("Usuario vacio", error);
+    }
+
+    [Fact]
+    public void ProgramLoginCambiaElUsuarioDeLaSesion()
+    {
+        Login("ana");
+        Assert.Contains(Sesion("ana", ""), Consola(() => kgn.BuscarFechaServidor()));
+        // A second login in the same session replaces the user, so later calls run as beto and
+        // ana no longer shows in the trace.
+        Login("beto");
+        string traza = Consola(() => kgn.BuscarFechaServidor());
+        Assert.Contains(Sesion("beto", ""), traza);
+        Assert.DoesNotContain("usuario=ana", traza);
     }
 
     [Fact]
@@ -194,6 +226,15 @@
     }
 
     [Fact]
+    public void AsignaEmpresaConOtroUsuario()
+    {
+        Login("beto");
+        kgn.AsignaEmpresa(new object[] { "E02" });
+        // The company lands in beto's session, and the trace reports both fields together.
+        Assert.Contains("ActualizarSalidas " + Sesion("beto", "E02") + " [\"NOM01\"]", Consola(() => kgn.ActualizarSalidas("NOM01")));
+    }
+
+    [Fact]
     public void EjecutarSQL()
     {
         Login();
@@ -214,8 +255,12 @@
         ReiniciarServidor();
         int recsOut;
         // The restarted server has no user in its session, so this read succeeds only if the
-        // client logs in again; the record "a" is still there because the stub's store is static.
-        Assert.Equal(new object[] { "a" }, Registros("reconexion", -1, out recsOut));
+        // client logs in again; the record "a" is still there because the stub's store is static,
+        // and the trace names ana because that is the login the client repeated.
+        object[] registros = null;
+        string traza = Consola(() => registros = Registros("reconexion", -1, out recsOut));
+        Assert.Equal(new object[] { "a" }, registros);
+        Assert.Contains(Sesion("ana", ""), traza);
         ReiniciarServidor();
         object parametros = new object[] { 1 };
         // After a second restart the test expects AS_Execute to raise a COMException.
@@ -291,4 +336,23 @@
         Assert.Equal(new object[] { "" }, salida);
         Assert.Equal(new object[] { "" }, kgn.AS_DataRequest("x", DBNull.Value));
     }
+
+    [Fact]
+    public void ReconexionRepiteElUltimoLogin()
+    {
+        Login("ana");
+        Login("beto");
+        int errores;
+        // A provider of its own, because the stub's store is static and shared by every test.
+        kgn.AS_ApplyUpdates("reconexion_beto", new object[] { "b" }, -1, out errores, ref ownerData);
+        ReiniciarServidor();
+        int recsOut;
+        object[] registros = null;
+        // The client must repeat the login it made last, so the restarted session runs as beto;
+        // ana, the earlier user, must not show anywhere in the trace.
+        string traza = Consola(() => registros = Registros("reconexion_beto", -1, out recsOut));
+        Assert.Equal(new object[] { "b" }, registros);
+        Assert.Contains(Sesion("beto", ""), traza);
+        Assert.DoesNotContain("usuario=ana", traza);
+    }
 }
